The table of groups and their package permissions can be filtered by permission label, group name and group description. All three columns offer equals, contains, starts_with and ends_with, but each column spells out its own version of all four, with its own case folding and null handling. The permission label lookup is likewise repeated throughout sorting and filtering. One careless change could make the columns disagree. Please have the text columns follow a single definition of these operators and the label come from one place. Which rows appear, and in what order, must stay as today.

The filter callback handed to NewGetTableSetup picks a column from inTableSetup.Key and then an operator from inTableSetup.Value.Type. For Permission, Group.Name and Group.Description the operators are the same four: equals, contains, starts_with and ends_with. Each column has its own inner switch, so the same rule exists in twelve branches, and every one of them upper-cases the column text, turns a null filter value into an empty string and upper-cases that too.

Nothing in those twelve branches is wrong today, and I want to be clear about that before touching them. The weakness is that the meaning of a text filter has no home. Somebody who adds an operator, or adjusts how case is ignored, has to make the same change three times, and the compiler says nothing if one column is missed. The user would then see two columns with the same operator names behaving differently.

The label lookup has a smaller version of the same problem. The expression that joins "perm_model_" with the row's Permission and reads Value from _sharedLocalizer occurs six times: twice in the sort callback and four times in the filter callback. Sorting and filtering are only useful together if they look at the same text, and at the moment that agreement rests on six copies of a key prefix staying equal.

I therefore want two private helpers at the end of the class. One returns the label for a row. The other takes the rows, a function that yields the column text, the operator name and the filter value, and returns the matching rows. The column cases shrink to a single call each, and the only thing that differs between them is the function that reads the text, which is the only real difference between the columns.

An alternative is a helper that answers yes or no for one row, called inside a Where in each case. It would work, but the operator would be examined again for every row, and an unknown operator would have to be expressed as "every row matches", which hides the intent. Working on the whole sequence lets the operator be chosen once, and the filter value can be folded once in front of the switch instead of inside each predicate.

I also consider folding the three column cases together by first choosing a text selector and then applying the operator. HasAccess does not fit that shape, because it is a boolean with checked and unchecked. The outer switch on the key is readable as it is and names the columns explicitly, so I keep it and leave the HasAccess branch alone.

Take a group called "Editors" and another called "Readers", with the key Group.Name, the type starts_with and the value "ed". Under an ordinary English culture, the present branch compares "EDITORS" and "READERS" with "ED" and keeps only the rows of the first group. With the helper, wanted is "ED", the column function yields the same names, and the same StartsWith call on the upper-cased text keeps the same rows in the same order, since Where preserves order.

The null value is the case most easily lost in a consolidation. With the type contains and a null value, the present lines search for an empty string, which every text contains, so all rows stay. With equals and a null value, only rows whose text is empty stay, which for a group column includes a null name or description because of the ?? "" on that side. In the helper the value becomes "" before the switch, and the group columns keep their ?? "" in the function passed in, so both outcomes hold.

An operator that none of the four names match, say "foo", today leaves the inner switch through break and reaches the final return of inList. The helper handles this in its default branch by returning all rows. The one difference is that the result is a new list with the same elements instead of the same instance. The branches that do filter already hand back new lists, so the receiving code probably does not depend on identity.

I am deliberately not modernising the comparison. Replacing ToUpper with a StringComparison argument looks tempting, but ToUpper and the one-argument StartsWith and EndsWith follow the current culture, while Contains on a string is ordinal. Switching to a single comparison mode could change matches for some languages or for unusual characters. Since the results have to stay as they are, I keep the very same string calls and only gather them.

For the types, the helper accepts an IEnumerable of RepositoryPermissionSummary and returns a List. The exact type of inList is decided by NewGetTableSetup, and the wider parameter avoids betting on it, while the existing branches already show that a List is an acceptable return value. The label helper takes the whole row, so it does not need to repeat the type of the Permission property. The column parameter is a Func, which calls for the System namespace alongside the existing imports.

RepositoryController is a partial class with another part in RepositoryController.cs, so a generic helper name could collide with a member elsewhere or invite use outside this page. I prefix both names with PackagePermissionsGroups and make them private, which also keeps MVC from treating them as actions. SearchController only redirects to the controller's Index, so nothing it relies on is affected. The text helper needs no instance state and can be static, whereas the label helper needs _sharedLocalizer.

Some comments have to move with the code. The remark that the text operators upper-case both sides belongs with the helper, as does the explanation of what a null value does to each operator. The comment above the final return currently speaks of an operator that no case handles; afterwards only an unhandled HasAccess operator gets that far, because the text columns always return from their case, so I reword it to say this.

Tests should pin the behaviour per column and not just per operator, since the wiring of each column is what can still go wrong. I would run all four operators against each of the three text columns with mixed-case values, then a null value with contains and with equals, a group whose Name or Description is null, and an unknown operator that must leave every row in place. A sort on Permission in both directions, using localized texts whose order differs from the enum order, would confirm that the label helper serves sorting as the direct lookup does.

@@ -6,6 +6,7 @@
  * permission kind, and passes those rows to NewGetTableSetup with a sort callback and a filter
  * callback. The sorted and filtered list comes back and is paged into the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -170,13 +171,9 @@
                         // value.
                         case "Permission":
                             if (inTableSetup.Sorting.Type == "ASC")
-                                return inList.OrderBy(
-                                        y => _sharedLocalizer["perm_model_" + y.Permission].Value)
-                                    .ToList();
-
-                            return inList.OrderByDescending(
-                                    y => _sharedLocalizer["perm_model_" + y.Permission].Value)
-                                .ToList();
+                                return inList.OrderBy(y => PackagePermissionsGroupsLabel(y)).ToList();
+
+                            return inList.OrderByDescending(y => PackagePermissionsGroupsLabel(y)).ToList();
                         case "Group.Name":
                             if (inTableSetup.Sorting.Type == "ASC")
                                 return inList.OrderBy(y => y.Group.Name ?? "").ToList();
@@ -195,73 +192,19 @@
                     }
                 }, (inTableSetup, inList, tableName) =>
                 {
-                    // Key names the column and Value.Type names the operator. The text operators
-                    // upper-case both sides, so matching ignores case.
+                    // Key names the column and Value.Type names the operator. The text columns
+                    // share one set of operators and differ only in the text they compare.
                     switch (inTableSetup.Key)
                     {
                         case "Permission":
-                            switch (inTableSetup.Value.Type)
-                            {
-                                // A null filter value becomes "". Contains, starts_with and
-                                // ends_with then match every row, while equals matches only empty
-                                // labels.
-                                case "equals":
-                                    return inList.Where(y =>
-                                            _sharedLocalizer["perm_model_" + y.Permission].Value.ToUpper()
-                                                .Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "contains":
-                                    return inList.Where(y =>
-                                            _sharedLocalizer["perm_model_" + y.Permission].Value.ToUpper()
-                                                .Contains((inTableSetup.Value.Value ?? "").ToUpper()))
-                                        .ToList();
-                                case "starts_with":
-                                    return inList.Where(y =>
-                                            _sharedLocalizer["perm_model_" + y.Permission].Value.ToUpper().StartsWith(
-                                                (inTableSetup.Value.Value ?? "").ToUpper()))
-                                        .ToList();
-                                case "ends_with":
-                                    return inList.Where(y =>
-                                            _sharedLocalizer["perm_model_" + y.Permission].Value.ToUpper().EndsWith(
-                                                (inTableSetup.Value.Value ?? "").ToUpper()))
-                                        .ToList();
-                            }
-                            // An unrecognised operator breaks out here and reaches the final
-                            // return, which leaves the list unfiltered.
-                            break;
+                            return PackagePermissionsGroupsTextFilter(inList, y => PackagePermissionsGroupsLabel(y),
+                                inTableSetup.Value.Type, inTableSetup.Value.Value);
                         case "Group.Name":
-                            switch (inTableSetup.Value.Type)
-                            {
-                                case "equals":
-                                    return inList.Where(y =>
-                                        (y.Group.Name ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "contains":
-                                    return inList.Where(y =>
-                                        (y.Group.Name ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "starts_with":
-                                    return inList.Where(y =>
-                                        (y.Group.Name ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "ends_with":
-                                    return inList.Where(y =>
-                                        (y.Group.Name ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                            }
-                            break;
+                            return PackagePermissionsGroupsTextFilter(inList, y => y.Group.Name ?? "",
+                                inTableSetup.Value.Type, inTableSetup.Value.Value);
                         case "Group.Description":
-                            switch (inTableSetup.Value.Type)
-                            {
-                                case "equals":
-                                    return inList.Where(y =>
-                                        (y.Group.Description ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "contains":
-                                    return inList.Where(y =>
-                                        (y.Group.Description ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "starts_with":
-                                    return inList.Where(y =>
-                                        (y.Group.Description ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                                case "ends_with":
-                                    return inList.Where(y =>
-                                        (y.Group.Description ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
-                            }
-                            break;
+                            return PackagePermissionsGroupsTextFilter(inList, y => y.Group.Description ?? "",
+                                inTableSetup.Value.Type, inTableSetup.Value.Value);
                         case "HasAccess":
                             switch (inTableSetup.Value.Type)
                             {
@@ -275,8 +218,8 @@
                             break;
                     }
 
-                    // The list comes back unchanged for a key that matches no case or an operator
-                    // that no case handles.
+                    // The list comes back unchanged for a key that matches no case or a HasAccess
+                    // operator that is not handled above.
                     return inList;
                 });
 
@@ -299,5 +242,38 @@
             _logger.LogInformation("PackagePermissionsGroup finished at {ms}", stopWatch.Elapsed.TotalMilliseconds);
             return View(viewModel);
         }
+
+        /// <summary>
+        /// The localized label of a row's permission kind, used for both sorting and filtering.
+        /// </summary>
+        private string PackagePermissionsGroupsLabel(RepositoryPermissionSummary row) =>
+            _sharedLocalizer["perm_model_" + row.Permission].Value;
+
+        /// <summary>
+        /// Keeps the rows whose column text satisfies the given text operator. Both sides are
+        /// upper-cased, so matching ignores case.
+        /// </summary>
+        private static List<RepositoryPermissionSummary> PackagePermissionsGroupsTextFilter(
+            IEnumerable<RepositoryPermissionSummary> rows, Func<RepositoryPermissionSummary, string> column,
+            string filterType, string filterValue)
+        {
+            // A null filter value becomes "". Contains, starts_with and ends_with then match every
+            // row, while equals matches only empty texts.
+            var wanted = (filterValue ?? "").ToUpper();
+            switch (filterType)
+            {
+                case "equals":
+                    return rows.Where(y => column(y).ToUpper().Equals(wanted)).ToList();
+                case "contains":
+                    return rows.Where(y => column(y).ToUpper().Contains(wanted)).ToList();
+                case "starts_with":
+                    return rows.Where(y => column(y).ToUpper().StartsWith(wanted)).ToList();
+                case "ends_with":
+                    return rows.Where(y => column(y).ToUpper().EndsWith(wanted)).ToList();
+                // An unrecognised operator leaves the rows unfiltered.
+                default:
+                    return rows.ToList();
+            }
+        }
     }
 }
